When a leave range is assigned to several employees, the monthly and yearly limits are tested only for the period holding the from date and the one holding the to date. A range that runs across a whole month or leave year in between can exceed the limit there and still pass.

A limit breach also stops at the first employee, so the user has to fix the selection one popup at a time. Every month and leave year touched should be checked, and all breaches should be listed together with the other problems, naming the period, days booked, days requested and limit.

The monthly check in the click handler has two halves, marked First Month and Second Month. The first counts leave already booked in the month of the from date and adds the requested days that fall there. The second does the same for the month of the to date. Nothing looks at a month lying strictly between the two, so days requested there are never compared with MaxTakePerMonth.

Take a full-day request from 28 January to 3 March 2024, a monthly limit of 5 and nothing booked. The present lines count 4 days for January and 3 for March, both within the limit, and the monthly check passes. February holds 29 requested days and is never measured. With the new lines the range yields three periods, 2024-01 with 4 days, 2024-02 with 29 and 2024-03 with 3, and February is reported as over the limit.

The yearly check has the same shape and the same gap. With leave years starting in April, a range from 15 March 2023 to 10 April 2024 touches three leave years. The present code measures 17 days in the first and 10 in the last, while the full year from 2023-04-01 to 2024-03-31, with 366 requested days, goes unmeasured. Such a long range is rarer than a three-month one, but some kinds of leave do run that long, and a yearly limit that skips a whole year is hard to defend.

The second weakness is how a breach is reported. Gender, availability and duplicate-day problems are appended to ValidationMessage and the loop goes on, so the user sees them all at once. A limit breach calls MessageBox and returns immediately. If five selected employees are over the limit, the user unselects one, submits, meets the next, and repeats. Anything already gathered in ValidationMessage from earlier rows is dropped at that moment too. On a page whose purpose is assigning leave to many employees at once, that is the wrong place to stop.

I could add a loop for the middle months between the two existing halves and leave the rest alone. That would give a third copy of the same arithmetic in each region, and the same-month case would still be evaluated twice. Once breaches are collected instead of returned, those two evaluations would print the same line twice for one month. It is cleaner to treat the range as a list of periods, each appearing once, and to run one check over that list.

Months and leave years differ only in where the first period starts and how long each one lasts. So a single routine can walk from a first start date in steps of one or twelve months until it passes the to date, clipping the requested range to each period. For months the first start is day 1 of the from date's month. For leave years it is day 1 of the configured month, in the previous calendar year when that month is later than the from date's month. This is the rule the present code applies; its extra test for a start month above 1 is redundant, since January is never later than any month.

The periods depend only on the two dates and the start month, not on the employee, so I build both lists once, before the loop over the selected rows. What varies per employee is the booked count from GetEmployeeLeaveCountByDate, and that stays inside the loop. I keep the day weight out of the period lists and read it where the limit is tested, as today. Parsing it before the loop would make an empty day-type value fail even when no row is selected, which is a different outcome from the present one.

For counting days I keep the DateDiff call and the plus one already in use, on dates formatted as yyyy-MM-dd, so a range touching one or two periods gets the same totals as now. For example, 28 January to 3 February at weight 0.5 still gives 2 for January and 1.5 for February. The comparison stays strictly greater than the limit, so reaching it exactly is still allowed. I convert the limit with Convert.ToDouble when passing it on, which avoids relying on the exact numeric type of MaxTakePerMonth and MaxAllowInstYear.

One small difference lies in the dates handed to the count query. Month and leave-year starts are currently assembled by hand and may carry a single-digit month, as in 2024-2-01, while the leave-year end is already formatted with two digits. I format all of them as yyyy-MM-dd. The query already receives that form for the year end, so it most likely accepts it for the starts as well, but the data layer deserves a glance to confirm it.

With several periods in play, the old wording is not enough: a line saying an employee is over the limit would not tell the user which month to shorten. So each line keeps the familiar phrases, including max take Limit and max yearly take Limit, and adds the period with the figures behind it. For the February example it reads "due to max take Limit for 2024-02 (already booked: 0, requested: 29, limit: 5)". A leave year is written as its start and end dates, because a bare year number would be ambiguous when the start month is not January.

After a limit breach the row does not skip ahead. The monthly check, the yearly check and the duplicate-day check are independent, and the user is better served by seeing all of them for that employee. This means one employee can now produce several lines where there used to be one popup. The employees marked by IsCTakeUnlimitedLe stay exempt, because the guard on both regions keeps that condition.

Rows after a breach are now examined as well, which they were not before, so a submission with breaches makes more queries than it used to. In the other direction, a range within one month makes one monthly count query per employee instead of two, and the same holds for one leave year. A long range costs one query per month touched. The duplicate-day check already asks once per day for full-day requests, so this does not change the order of the work.

Nothing is saved while any breach exists. The collected text is tested right after the loop, and a non-blank value shows the popup and returns, so moving the breaches into ValidationMessage keeps the block in force. The comments that describe a breach as ending the click at once become false and have to be rewritten, along with the ones in the regions that speak of a first and second month or year.

Tests should pin down the period walk above all: one month, two adjacent months, three months with a full one in the middle, a range crossing December into January, and a leave-year start in April with a from date before and after it. They should also check that a total equal to the limit passes and one just above it fails, that a period appears only once when both dates fall inside it, and that two employees over the limit both appear in the same message with nothing saved.

@@ -4,7 +4,9 @@
  * is filled on demand by fetching rows up to the end of the current page from the data layer,
  * keeping only that page in memory, and running a separate count query for the pager. On submit,
  * date and attendance-lock checks run first. Then each selected row is checked against the leave
- * type's gender, availability, monthly and yearly limits and existing leave days. Only when every
+ * type's gender, availability, monthly and yearly limits and existing leave days. The limits are
+ * checked for every calendar month and every leave year that the range touches, and the problems
+ * of all rows are shown together. Only when every
  * check passes does a second pass over the selection build one EmployeeLeaveEntry, which is handed
  * to the data layer, and the returned text is shown in a popup.
  */
@@ -50,6 +52,23 @@
     protected RadCodeBlock RadCodeBlock1;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// One calendar month or one leave year touched by the requested date range, together with the
+    /// number of requested days that fall inside it.
+    /// </summary>
+    private class LeaveLimitPeriod
+    {
+        // First and last day of the whole period, used to count the leave already booked in it.
+        public string StartDate;
+        public string EndDate;
+
+        // Requested days inside the period, before the day weight is applied.
+        public double DayCount;
+
+        // Text that names the period in a message, such as "2024-02".
+        public string Label;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Defaults are set only on the first request; on postbacks the controls keep the user's
@@ -217,6 +236,7 @@
     /// <summary>
     /// Validates the form and the grid selection, then saves one leave entry for all selected
     /// employees in a single data-layer call. Each early return shows a popup and saves nothing.
+    /// Problems of the selected rows, limit breaches included, are gathered into one popup.
     /// </summary>
     protected void btn_AssignLeaveEntry_OnClick(object sender, EventArgs e)
     {
@@ -299,10 +319,16 @@
 
         EmployeeDAL objEmployeeDAL = new EmployeeDAL();
 
-        // First pass. Gender, availability and duplicate-day problems are added to
-        // ValidationMessage and the loop moves on, so every such problem is reported together. A
-        // monthly or yearly limit breach instead ends the click at once with a single-employee
-        // message.
+        // The months and leave years touched by the range are the same for every employee, so they
+        // are worked out once, before the loop.
+        DateTime RequestFromDate = dtp_FromDate.SelectedDate.Value.Date;
+        DateTime RequestToDate = dtp_ToDate.SelectedDate.Value.Date;
+        List<LeaveLimitPeriod> MonthPeriods = GetMonthPeriods(RequestFromDate, RequestToDate);
+        List<LeaveLimitPeriod> LeaveYearPeriods = GetLeaveYearPeriods(RequestFromDate, RequestToDate, dtAttendanceYearStartOn.Month);
+
+        // First pass. Every problem is added to ValidationMessage and the loop moves on, so the
+        // problems of all selected employees are reported together. A gender or availability
+        // problem skips the other checks of that row; a monthly or yearly limit breach does not.
         foreach (GridDataItem dataItem in Grid_Employee.SelectedItems)
         {
             // Values are read from the grid cells of each selected row, so the grid needs columns
@@ -369,129 +395,22 @@
             #endregion
 
             #region MaxTakePerMonth
-            // Checks the month of the from date, then the month of the to date. Each total is the
-            // leave already booked in that month plus the requested days that fall in it (DateDiff
-            // by day plus one), times the day weight. Example: 28 Jan to 3 Feb at weight 0.5 gives
-            // January 4*0.5=2 and February 3*0.5=1.5.
+            // Checks every calendar month that the range touches, including whole months between
+            // the from date and the to date. Example: 28 Jan to 3 Feb at weight 0.5 requests
+            // 4*0.5=2 in January and 3*0.5=1.5 in February.
             if (LeaveType.MaxTakePerMonth > 0 && !CTakeUnlimitedLe)
             {
-                //First Month
-                DateTime FromDateObj = System.Convert.ToDateTime(dtp_FromDate.SelectedDate);
-                string StartDate = FromDateObj.Year + "-" + FromDateObj.Month + "-01";
-                string EndDate = FromDateObj.Year + "-" + FromDateObj.Month + "-" + System.DateTime.DaysInMonth(FromDateObj.Year, FromDateObj.Month);
-                double LeaveCountExist = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), LeaveType.LeaveTypeId.ToString(), StartDate, EndDate);
-
-
-                // When both dates share a month and year, the whole range counts toward that
-                // month.
-                if (System.Convert.ToDateTime(dtp_FromDate.SelectedDate).Month == System.Convert.ToDateTime(dtp_ToDate.SelectedDate).Month && System.Convert.ToDateTime(dtp_FromDate.SelectedDate).Year == System.Convert.ToDateTime(dtp_ToDate.SelectedDate).Year)
-                {
-                    LeaveCountExist = LeaveCountExist + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, System.Convert.ToDateTime(dtp_FromDate.SelectedDate).ToString("yyyy-MM-dd"), System.Convert.ToDateTime(dtp_ToDate.SelectedDate).ToString("yyyy-MM-dd"))) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                else
-                {
-                    LeaveCountExist = LeaveCountExist + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, System.Convert.ToDateTime(dtp_FromDate.SelectedDate).ToString("yyyy-MM-dd"), EndDate)) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                if (LeaveCountExist > LeaveType.MaxTakePerMonth)
-                {
-                    MessageBox("Employee Code " + EmployeeCode + " cannot avail this leave type due to max take Limit. Please unselect the Employee " + EmployeeCode + ".", "Failure");
-                    return;
-                }
-
-
-                //Second Month
-                DateTime ToDateObj = System.Convert.ToDateTime(dtp_ToDate.SelectedDate);
-                StartDate = ToDateObj.Year + "-" + ToDateObj.Month + "-01";
-                EndDate = ToDateObj.Year + "-" + ToDateObj.Month + "-" + System.DateTime.DaysInMonth(ToDateObj.Year, ToDateObj.Month);
-                double LeaveCountExist2 = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), LeaveType.LeaveTypeId.ToString(), StartDate, EndDate);
-
-
-                if (System.Convert.ToDateTime(dtp_FromDate.SelectedDate).Month == System.Convert.ToDateTime(dtp_ToDate.SelectedDate).Month && System.Convert.ToDateTime(dtp_FromDate.SelectedDate).Year == System.Convert.ToDateTime(dtp_ToDate.SelectedDate).Year)
-                {
-                    LeaveCountExist2 = LeaveCountExist2 + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, System.Convert.ToDateTime(dtp_FromDate.SelectedDate).ToString("yyyy-MM-dd"), System.Convert.ToDateTime(dtp_ToDate.SelectedDate).ToString("yyyy-MM-dd"))) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                else
-                {
-                    LeaveCountExist2 = LeaveCountExist2 + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, StartDate, System.Convert.ToDateTime(dtp_ToDate.SelectedDate).ToString("yyyy-MM-dd"))) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                if (LeaveCountExist2 > LeaveType.MaxTakePerMonth)
-                {
-                    MessageBox("Employee Code " + EmployeeCode + " cannot avail this leave type due to max take Limit. Please unselect the Employee " + EmployeeCode + ".", "Failure");
-                    return;
-                }
+                ValidationMessage = ValidationMessage + GetLimitBreachMessages(objEmployeeLeaveEntryDAL, EmployeeId, EmployeeCode, LeaveType.LeaveTypeId.ToString(), MonthPeriods, Convert.ToDouble(LeaveType.MaxTakePerMonth), "max take Limit");
                 
             }
 
             #endregion
 
             #region MaxAllowInstYear
-            // Leave years start on day 1 of the configured month. Example: start month 4 and a
-            // from date of 15 Feb 2024: 4 > 2, so the year is 2023, and the leave year runs from
-            // 2023-4-01 to 2024-03-31. A start month of 1 always uses the calendar year.
+            // Checks every leave year that the range touches, in the same way as the months above.
             if (LeaveType.MaxAllowInstYear > 0 && !CTakeUnlimitedLe)
             {
-
-                //First Year
-                DateTime FromDateObj = System.Convert.ToDateTime(dtp_FromDate.SelectedDate);
-                int FromDateObjYear = FromDateObj.Year;
-                if (dtAttendanceYearStartOn.Month > 1 && dtAttendanceYearStartOn.Month > FromDateObj.Month)
-                {
-                    FromDateObjYear = FromDateObjYear - 1;
-                }
-                string FYStartDate = FromDateObjYear + "-" + dtAttendanceYearStartOn.Month + "-01";
-                DateTime FYEndDate = System.Convert.ToDateTime(FYStartDate);
-                FYEndDate = FYEndDate.AddYears(1);
-                FYEndDate = FYEndDate.AddDays(-1);
-                string FYEndDateStr = FYEndDate.ToString("yyyy-MM-dd");
-
-                double LeaveCountExist = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), LeaveType.LeaveTypeId.ToString(), FYStartDate, FYEndDateStr);
-
-                // In the first year, the requested days are counted only up to that year's end
-                // when the range runs past it.
-                if (System.Convert.ToDateTime(dtp_ToDate.SelectedDate) <= FYEndDate)
-                {
-                    LeaveCountExist = LeaveCountExist + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, System.Convert.ToDateTime(dtp_FromDate.SelectedDate).ToString("yyyy-MM-dd"), System.Convert.ToDateTime(dtp_ToDate.SelectedDate).ToString("yyyy-MM-dd"))) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                else
-                {
-                    LeaveCountExist = LeaveCountExist + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, System.Convert.ToDateTime(dtp_FromDate.SelectedDate).ToString("yyyy-MM-dd"), FYEndDateStr)) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                if (LeaveCountExist > LeaveType.MaxAllowInstYear)
-                {
-                    MessageBox("Employee Code " + EmployeeCode + " cannot avail this leave type due to max yearly take Limit. Please unselect the Employee " + EmployeeCode + ".", "Failure");
-                    return;
-                }
-
-
-                //Second Year
-                DateTime ToDateObj = System.Convert.ToDateTime(dtp_ToDate.SelectedDate);
-                int ToDateObjYear = ToDateObj.Year;
-                if (dtAttendanceYearStartOn.Month > 1 && dtAttendanceYearStartOn.Month > ToDateObj.Month)
-                {
-                    ToDateObjYear = ToDateObjYear - 1;
-                }
-                FYStartDate = ToDateObjYear + "-" + dtAttendanceYearStartOn.Month + "-01";
-                FYEndDateStr = System.Convert.ToDateTime(FYStartDate).AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
-
-                double LeaveCountExist2 = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), LeaveType.LeaveTypeId.ToString(), FYStartDate, FYEndDateStr);
-
-                // In the second year, counting starts at that year's start when the from date lies
-                // before it. If both dates fall in the same year, the whole range counts again.
-                if (System.Convert.ToDateTime(dtp_FromDate.SelectedDate) >= System.Convert.ToDateTime(FYStartDate))
-                {
-                    LeaveCountExist2 = LeaveCountExist2 + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, System.Convert.ToDateTime(dtp_FromDate.SelectedDate).ToString("yyyy-MM-dd"), System.Convert.ToDateTime(dtp_ToDate.SelectedDate).ToString("yyyy-MM-dd"))) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-                else
-                {
-                    LeaveCountExist2 = LeaveCountExist2 + ((ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, FYStartDate, System.Convert.ToDateTime(dtp_ToDate.SelectedDate).ToString("yyyy-MM-dd"))) + 1) * System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
-                }
-
-
-                if (LeaveCountExist2 > LeaveType.MaxAllowInstYear)
-                {
-                    MessageBox("Employee Code " + EmployeeCode + " cannot avail this leave type due to max yearly take Limit. Please unselect the Employee " + EmployeeCode + ".", "Failure");
-                    return;
-                }
+                ValidationMessage = ValidationMessage + GetLimitBreachMessages(objEmployeeLeaveEntryDAL, EmployeeId, EmployeeCode, LeaveType.LeaveTypeId.ToString(), LeaveYearPeriods, Convert.ToDouble(LeaveType.MaxAllowInstYear), "max yearly take Limit");
 
             }
 
@@ -519,8 +438,8 @@
             }
             #endregion
         }
-        // Any collected problem blocks the save. The messages are joined with </br> tags and shown
-        // in one popup.
+        // Any collected problem, a limit breach included, blocks the save. The messages are joined
+        // with </br> tags and shown in one popup.
         if (!string.IsNullOrWhiteSpace(ValidationMessage))
         {
             MessageBox(ValidationMessage, "Failure");
@@ -587,6 +506,84 @@
     }
 
     /// <summary>
+    /// Lists the calendar months from the month of FromDate to the month of ToDate.
+    /// </summary>
+    private List<LeaveLimitPeriod> GetMonthPeriods(DateTime FromDate, DateTime ToDate)
+    {
+        return GetLimitPeriods(new DateTime(FromDate.Year, FromDate.Month, 1), 1, FromDate, ToDate);
+    }
+
+    /// <summary>
+    /// Lists the leave years from the one holding FromDate to the one holding ToDate. Leave years
+    /// start on day 1 of YearStartMonth. Example: start month 4 and a from date of 15 Feb 2024:
+    /// 4 is later than 2, so the first leave year runs from 2023-04-01 to 2024-03-31. A start month
+    /// of 1 always uses the calendar year.
+    /// </summary>
+    private List<LeaveLimitPeriod> GetLeaveYearPeriods(DateTime FromDate, DateTime ToDate, int YearStartMonth)
+    {
+        int StartYear = FromDate.Year;
+        if (YearStartMonth > FromDate.Month)
+        {
+            StartYear = StartYear - 1;
+        }
+        return GetLimitPeriods(new DateTime(StartYear, YearStartMonth, 1), 12, FromDate, ToDate);
+    }
+
+    /// <summary>
+    /// Walks from FirstPeriodStart in steps of MonthsInPeriod until ToDate is passed, and returns
+    /// each period once with the requested days that fall in it (DateDiff by day plus one).
+    /// FirstPeriodStart must be the start of the period that holds FromDate.
+    /// </summary>
+    private List<LeaveLimitPeriod> GetLimitPeriods(DateTime FirstPeriodStart, int MonthsInPeriod, DateTime FromDate, DateTime ToDate)
+    {
+        List<LeaveLimitPeriod> Periods = new List<LeaveLimitPeriod>();
+        DateTime PeriodStart = FirstPeriodStart;
+
+        while (PeriodStart <= ToDate)
+        {
+            DateTime PeriodEnd = PeriodStart.AddMonths(MonthsInPeriod).AddDays(-1);
+
+            // Only the part of the range inside this period counts toward its limit.
+            DateTime CountFrom = FromDate > PeriodStart ? FromDate : PeriodStart;
+            DateTime CountTo = ToDate < PeriodEnd ? ToDate : PeriodEnd;
+
+            LeaveLimitPeriod Period = new LeaveLimitPeriod();
+            Period.StartDate = PeriodStart.ToString("yyyy-MM-dd");
+            Period.EndDate = PeriodEnd.ToString("yyyy-MM-dd");
+            Period.DayCount = ralroNor.CommonFunction.DateDiff(ralroNor.DateInterval.Day, CountFrom.ToString("yyyy-MM-dd"), CountTo.ToString("yyyy-MM-dd")) + 1;
+            Period.Label = MonthsInPeriod == 1 ? PeriodStart.ToString("yyyy-MM") : Period.StartDate + " to " + Period.EndDate;
+            Periods.Add(Period);
+
+            PeriodStart = PeriodStart.AddMonths(MonthsInPeriod);
+        }
+        return Periods;
+    }
+
+    /// <summary>
+    /// Returns one message line for each period in which the leave already booked plus the
+    /// requested days, times the day weight, is greater than MaxLimit. The result is empty when
+    /// the employee stays within the limit in every period.
+    /// </summary>
+    private string GetLimitBreachMessages(EmployeeLeaveEntryDAL objEmployeeLeaveEntryDAL, int EmployeeId, string EmployeeCode, string LeaveTypeId, List<LeaveLimitPeriod> Periods, double MaxLimit, string LimitName)
+    {
+        string BreachMessages = "";
+        double DayWeight = System.Convert.ToDouble(rbtnlist_DayType.SelectedValue);
+
+        foreach (LeaveLimitPeriod Period in Periods)
+        {
+            double BookedDays = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), LeaveTypeId, Period.StartDate, Period.EndDate);
+            double RequestedDays = Period.DayCount * DayWeight;
+
+            if (BookedDays + RequestedDays > MaxLimit)
+            {
+                BreachMessages = BreachMessages + "Employee Code " + EmployeeCode + " cannot avail this leave type due to " + LimitName + " for " + Period.Label
+                    + " (already booked: " + BookedDays + ", requested: " + RequestedDays + ", limit: " + MaxLimit + "). Please unselect the Employee " + EmployeeCode + ".</br>";
+            }
+        }
+        return BreachMessages;
+    }
+
+    /// <summary>
     /// Shows a 500x40 RadAlert titled with the configured employee label. The message has
     /// "Employee" replaced with that label and single quotes removed. A message containing
     /// "Success" always gets the success image, whatever icon the caller passed.
